KnowWhoDataSetting loses good settings when one list entry is bad. Parsing stops at the first entry that throws, for example a null in the list, and every setting after it silently stays at its default, so the result depends on where the bad entry sits. Each entry should stand on its own: an unreadable one is skipped and the others still apply. Null or non-enumerable input must keep giving five defaults without throwing. Please also state the pairing of list keys and settings in one place rather than repeating it in separate fields and a switch. Public properties and their notifications stay as they are.

The constructor walks a dynamic list with a single try around the whole loop and an empty catch behind it. Inside, it asks each entry whether it has a key, switches on that key and assigns one of five private fields. Any exception raised for one entry leaves the loop altogether. The settings assigned before that point survive, and everything later in the list is never looked at. The comment above the try says as much, so this is known behaviour, but it is a poor outcome for a list whose entries do not depend on each other.

The failure is easy to reach from these lines alone. The entries are dynamic, so calling IsDefined on an entry that is null throws at run time, and so does calling it on a plain string or number that has no such method. Building a KnowWhoDispSetting from an entry with unexpected content may throw too, though whether it does depends on that class and still has to be checked. The empty catch hides all of these cases equally.

Take a list holding an entry with key "sim", then a null, then entries with keys "name" and "id_no". Today SimSetting is built from its entry, the null throws, and NameSetting and IDSetting stay default-constructed although their entries are fine. If the null stands last instead, all three are applied. With each entry handled separately, both orders give the same result: SimSetting, NameSetting and IDSetting come from the list, and GroupSetting and GenderSetting keep their defaults because nothing names them.

This matters beyond the object itself. The output dialogs read DispText and DispState from these settings to fill titles and to decide which flags apply, so a lost setting turns into a default title or display state with no hint of the reason.

The core of the remedy is a second try inside the loop, around the handling of one entry, with the same silent catch the class already uses. I keep the outer one, because it does a different job. The search page view model passes null when its data has no list_item, and enumerating null throws before any entry is reached. That call has to go on producing an object with five defaults, so the outer catch stays and its comment describes only that remaining role. It also covers an enumeration that itself fails part way, where nothing sensible can follow and the settings already read are kept.

The second half of the request is the pairing of keys and settings. At present each of the five settings has a backing field with its own default, and the switch separately ties a key string to that field. A new column would need a field, a property and a case, and forgetting the case would give a setting that always shows its default without any complaint. I replace the fields with one dictionary from key to setting, filled with five default-constructed entries, and name the keys as private constants. The table then says which keys are known, holds the defaults and stores the current values, and the loop needs no case per column.

I could leave the fields and the switch alone and only add the inner try. That would cure the lost entries, but it would keep the pairing spread out and bury a long switch one level deeper. A dictionary of setter delegates beside the five fields is another possibility, yet it still leaves two things per column to keep in step. Storing the values directly in the table is the smallest structure that makes the loop independent of the number of columns.

The properties keep their names, types and accessors. Each getter looks up its own constant, which cannot miss, because all five keys are put in when the object is created and nothing removes any. Each setter writes to the table and then raises the same property name as before, even when the value is unchanged or null, since that is what happens today. The constructor still writes to the storage and not through the properties, so parsing raises no notifications, and the comment on that point needs to speak of the table and not of fields.

Key matching needs some care. A dictionary with string keys compares ordinally by default, so "sim" matches and "Sim" does not, just as with the string cases. I read the key with an as-cast to string, which gives null for a missing key, a null value or a value that is not a string. A null must not reach ContainsKey, which would throw, so I test for it first. Such entries are ignored, as are unknown keys, which is what the default case does now.

Repeated keys keep their rule that the last entry wins, with one refinement worth stating. The new setting is constructed before the table is written, so if a second "name" entry fails while being built, the first one remains in place. That is already true of the present assignment; what differs is that entries after the failing one are now still read. The comment should therefore say that the last readable entry wins.

The cost is small. Each object carries a five-entry dictionary in place of five references, and a property read becomes a hash lookup, which does not matter for display settings. A dictionary is less forgiving than plain fields if it is written on one thread while being read on another. These are bindable properties, so assignment probably happens on the UI thread, but any code that sets them from a background search should be checked.

Tests should pin down the order independence first: the same valid entries with a null at the start, in the middle and at the end must give the same five settings. Beyond that, null input and an empty list must give defaults without throwing, a key in different case and a numeric key must be ignored, and a repeated key must yield the later entry. One more test should assign each property and check that exactly its own name is raised and that the other four values do not move, since a mixed-up constant is the likeliest slip in this rewrite.

@@ -2,109 +2,111 @@
  * Builds five display settings for similarity, name, group, ID number and gender from a dynamic
  * list of keyed entries, and exposes them as bindable properties. Each setting starts as a default
  * KnowWhoDispSetting. The constructor replaces a setting only when an entry carries the matching
- * key. Setters raise a change notification named after the property.
+ * key, and skips an entry it cannot read without losing the others. Setters raise a change
+ * notification named after the property.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCKnowWhoSearch
 {
     public class KnowWhoDataSetting : NotifyPropertyChangedBase
     {
+        private const string KEY_SIM = "sim";
+        private const string KEY_NAME = "name";
+        private const string KEY_GROUP = "group";
+        private const string KEY_ID = "id_no";
+        private const string KEY_GENDER = "gender";
+
         /// <summary>
-        /// Every field starts with a default-constructed setting, so a key absent from the input
-        /// still leaves a usable value.
+        /// Holds the setting of every known key. Each starts default-constructed, so a key absent
+        /// from the input still leaves a usable value.
         /// </summary>
-        private KnowWhoDispSetting _objSimSetting = new KnowWhoDispSetting();
+        private readonly Dictionary<string, KnowWhoDispSetting> _dicSettings =
+            new Dictionary<string, KnowWhoDispSetting>
+            {
+                { KEY_SIM, new KnowWhoDispSetting() },
+                { KEY_NAME, new KnowWhoDispSetting() },
+                { KEY_GROUP, new KnowWhoDispSetting() },
+                { KEY_ID, new KnowWhoDispSetting() },
+                { KEY_GENDER, new KnowWhoDispSetting() },
+            };
+
         public KnowWhoDispSetting SimSetting
         {
-            get { return _objSimSetting; }
+            get { return _dicSettings[KEY_SIM]; }
             set
             {
-                _objSimSetting = value;
-                // The constructor writes the fields directly, so no notification is raised while
+                _dicSettings[KEY_SIM] = value;
+                // The constructor writes the table directly, so no notification is raised while
                 // parsing; only later assignment through a property raises one.
                 RaisePropertyChanged("SimSetting");
             }
         }
 
-        private KnowWhoDispSetting _objNameSetting = new KnowWhoDispSetting();
         public KnowWhoDispSetting NameSetting
         {
-            get { return _objNameSetting; }
+            get { return _dicSettings[KEY_NAME]; }
             set
             {
-                _objNameSetting = value;
+                _dicSettings[KEY_NAME] = value;
                 RaisePropertyChanged("NameSetting");
             }
         }
 
-        private KnowWhoDispSetting _objGroupSetting = new KnowWhoDispSetting();
         public KnowWhoDispSetting GroupSetting
         {
-            get { return _objGroupSetting; }
+            get { return _dicSettings[KEY_GROUP]; }
             set
             {
-                _objGroupSetting = value;
+                _dicSettings[KEY_GROUP] = value;
                 RaisePropertyChanged("GroupSetting");
             }
         }
 
-        private KnowWhoDispSetting _objIDSetting = new KnowWhoDispSetting();
         public KnowWhoDispSetting IDSetting
         {
-            get { return _objIDSetting; }
+            get { return _dicSettings[KEY_ID]; }
             set
             {
-                _objIDSetting = value;
+                _dicSettings[KEY_ID] = value;
                 RaisePropertyChanged("IDSetting");
             }
         }
 
-        private KnowWhoDispSetting _objGenderSetting = new KnowWhoDispSetting();
         public KnowWhoDispSetting GenderSetting
         {
-            get { return _objGenderSetting; }
+            get { return _dicSettings[KEY_GENDER]; }
             set
             {
-                _objGenderSetting = value;
+                _dicSettings[KEY_GENDER] = value;
                 RaisePropertyChanged("GenderSetting");
             }
         }
 
         public KnowWhoDataSetting(dynamic item)
         {
-            // An exception anywhere in the loop ends parsing and is swallowed. Settings parsed
+            // A failure to enumerate the input, null included, is swallowed here. Settings read
             // before it stay, and the rest keep their defaults.
             try
             {
                 // item must be enumerable; an empty list leaves all five defaults in place.
                 foreach (var lstSetting in item)
                 {
-                    if (lstSetting.IsDefined("key"))
+                    // An entry that cannot be read is skipped, and the entries after it still apply.
+                    try
                     {
                         // Keys match exactly. A repeated key replaces the earlier setting, so the
-                        // last entry wins, and unknown keys fall to default and are ignored.
-                        switch (lstSetting.key)
+                        // last readable entry wins, and keys outside the table are ignored.
+                        string strKey = lstSetting.IsDefined("key") ? lstSetting.key as string : null;
+                        if (strKey != null && _dicSettings.ContainsKey(strKey))
                         {
-                            case "sim":
-                                _objSimSetting = new KnowWhoDispSetting(lstSetting);
-                                break;
-                            case "name":
-                                _objNameSetting = new KnowWhoDispSetting(lstSetting);
-                                break;
-                            case "group":
-                                _objGroupSetting = new KnowWhoDispSetting(lstSetting);
-                                break;
-                            case "id_no":
-                                _objIDSetting = new KnowWhoDispSetting(lstSetting);
-                                break;
-                            case "gender":
-                                _objGenderSetting = new KnowWhoDispSetting(lstSetting);
-                                break;
-                            default:
-                                break;
+                            _dicSettings[strKey] = new KnowWhoDispSetting(lstSetting);
                         }
+                    }
+                    catch
+                    {
                     }
                 }
             }
